The server-registration row in the monitoring tab shows "Error" whenever the iiko server address has no explicit port, such as an https address on the default port. The address is only trimmed down to scheme and host when a port is present, so a registered server is never matched. Registration, and the login shown with it, should be recognised whether or not the address carries a port.

To decide whether this iiko server is registered, FillMonitoring takes `settings.IikoServerAddress.ToString()` and walks it character by character. It cuts the string at the second colon. That only gives scheme plus host when the address looks like `scheme://host:port/...`. With no port there is just one colon, the one after the scheme, so nothing is cut and the whole address, path included, is compared with `server.Addr`. For "http://10.0.0.5:8080/resto/" the current trimming gives "http://10.0.0.5", and a matching server entry is found. For "https://host/resto/" the string stays "https://host/resto/". That can never equal a server entry that is probably stored as "https://host". Row 0 stays "Error", row 5 gets no login, and orgName is not updated, even though the server is registered.

Instead of counting colons I want to parse the address as an absolute Uri and rebuild it from `Scheme` and `Host`. That gives the same result as today when a port is present and the right result when it is not. Calling `new Uri` directly would throw on an address without a scheme. The catch block would then mark both the connection and the registration as failed, which is wrong for a local parsing problem. So I use `Uri.TryCreate` and keep the original string when parsing fails. For an address like "host/x", which does not parse, that matches today's behaviour, because an address with no second colon was never cut either. Once the colon loop is gone, `colonCount` has no use. `orgNo` stays, since the loop still assigns it.

`Uri.Host` comes back lowercased, while `server.Addr` may keep whatever case it was registered with. The comparison therefore has to become `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Otherwise the fix would break entries that used to match in mixed case. The comment above the foreach needs the same correction. The last-match-wins behaviour is unchanged.

A test should pin down three things. A portless https address matches a server entry holding scheme and host only. An address with a port still matches exactly as before. A host that differs only in case also matches. The existing checks on row values should be unaffected.

@@ -186,28 +186,21 @@
                 
 
                 string serverIP = settings.IikoServerAddress.ToString();
-                int colonCount = 0, orgNo = 0;
-
-                for (int i = 0; i < serverIP.Length; i++)
-                {
-                    if (serverIP[i] == ':')
-                    {
-                       
-                        colonCount++;
-                        if (colonCount == 2)
-                        {
-                            serverIP = serverIP.Substring(0, i);
-                            break;
-                        }
-                        
-                    }
-                }
-                // Every server whose Addr equals the trimmed address sets the login, the
-                // registration status and orgName, so with several matches the last one wins.
+                int orgNo = 0;
+
+                // Only scheme and host are compared, so the port and path are dropped whether a
+                // port is present or not. An address that does not parse is compared as it is.
+                Uri iikoUri;
+                if (Uri.TryCreate(serverIP, UriKind.Absolute, out iikoUri))
+                {
+                    serverIP = $"{iikoUri.Scheme}://{iikoUri.Host}";
+                }
+                // Every server whose Addr equals the trimmed address, ignoring case, sets the login,
+                // the registration status and orgName, so with several matches the last one wins.
                 foreach (var server in serverList)
                 {
                     
-                    if (server.Addr == serverIP)
+                    if (string.Equals(server.Addr, serverIP, StringComparison.OrdinalIgnoreCase))
                     {
                         _grid.Rows[5].Cells["Status"].Value = server.Login;
                         _grid.Rows[0].Cells["Status"].Value = "OK";
